The new-player guide arrow in the friend recommendation window is decided in three methods. Each one compares the guide quest state with the literal 4, and some compare it twice in opposite directions. The call that points the arrow at the close dock is also written out twice. Anyone who changes the quest threshold or the arrow placement has to find and match every copy. We want the rule for when the guide has reached its closing stage, and the way the arrow is placed, to be stated once. What the player sees must stay exactly as it is now.

Three methods decide where the guide arrow goes: ShowNewGuideArrow, HideNewGuideArrow and ShowGuideArrowClose. All of them rest on the same two facts: whether the current guide step is GuideAddFriend, which NeedShowGuide answers, and whether NewGuideData.m_GuideQuestState has reached 4. The first fact already has a name. The second is a bare number compared five times across the three methods, so moving the threshold means finding five comparisons and keeping each one pointing the right way.

The comparisons are also more tangled than the rule they express. ShowNewGuideArrow tests for a state below 4, and its else branch then tests for 4 or more, which is always true for an ordinary number at that point. HideNewGuideArrow has two independent ifs that are exact opposites. The step check moves around as well: ShowNewGuideArrow makes it inside the lower branch only, and relies on ShowGuideArrowClose to make it for the upper one. A reader has to follow that call to see that nothing happens outside the add-friend step.

My plan is to put the threshold in one small predicate beside NeedShowGuide, IsGuideQuestAtClose, and to put the attach call in a second one, PointGuideArrowAt, which takes the dock. The long DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow call with GuideArrowDir.Left appears three times today and differs only in the dock, so the dock is the natural parameter. ShowNewGuideArrow then becomes one step check and a choice between two docks, and the other two methods keep their shape with shorter conditions.

I considered only naming the 4 as a constant. That would settle the number but leave the opposite comparisons and the repeated attach calls where they are. I also considered having every path go through ShowGuideArrowClose, but it checks the step and the state itself, so callers that have just checked both would check them again. Merging ShowGuideArrowClose into ShowNewGuideArrow would be wrong: below 4 the former does nothing while the latter attaches to the add-friend dock, and whoever calls the former probably relies on that.

Take the GuideAddFriend step with a quest state of 2. Today ShowNewGuideArrow enters its first branch and attaches to m_NewGuideAddFriendDock, HideNewGuideArrow calls DettachGuideArrow, and ShowGuideArrowClose does nothing. With the new code IsGuideQuestAtClose returns false, so the dock choice falls to m_NewGuideAddFriendDock, hiding takes the else branch and detaches, and ShowGuideArrowClose still does nothing. With a state of exactly 4, the present lines attach to m_NewGuideCloseDock in all three methods, and the predicate, being greater than or equal to 4, gives the same answer in each.

The other case is a different guide step with a state such as 5. At present ShowNewGuideArrow takes the upper branch and calls ShowGuideArrowClose, where NeedShowGuide returns false and nothing is attached. In the new form the step check comes first and the method ends there, so DynamicPrefabMgr.Instance is still not touched. The order in which the step and the state are read changes, but both are plain reads on NewGuideData, so that should have no effect.

One subtle point is in HideNewGuideArrow. Because its two ifs are separate, the state is read again after DettachGuideArrow, so a detach that pushed the quest state to 4 would attach the arrow straight back. With an if and else that cannot happen. I think it is very unlikely that detaching an arrow advances a quest, but it is still worth checking in the guide arrow class. The comment above that block still describes the behaviour correctly, while the one in ShowNewGuideArrow has to be reworded because the method no longer hands off to ShowGuideArrowClose.

A test should fix the boundary: states 3 and 4 in the add-friend step, for showing, hiding and the close-only method, plus one state on each side in another step where the arrow must not be touched. The chat job tests obtain this window through Job.Shown with UIFlag.ui_friendrecommend, and that keeps working, since the class name is untouched and the three methods stay private with the same signatures.

@@ -231,18 +231,11 @@
 
     private void ShowNewGuideArrow()
     {
-        // Only during the add-friend guide step does a quest state below 4 point the arrow at the
-        // add-friend dock; 4 or more hands off to ShowGuideArrowClose.
-        if (NewGuideData.m_GuideQuestState < 4)
-        {
-            if (NeedShowGuide())
-            {
-                DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(m_NewGuideAddFriendDock, GuideArrowDir.Left);
-            }
-        }
-        else if (NewGuideData.m_GuideQuestState >= 4)
-        {
-            ShowGuideArrowClose();
+        // Only during the add-friend guide step: the arrow points at the add-friend dock until the
+        // quest reaches its closing stage, and at the close dock from then on.
+        if (NeedShowGuide())
+        {
+            PointGuideArrowAt(IsGuideQuestAtClose() ? m_NewGuideCloseDock : m_NewGuideAddFriendDock);
         }
     }
 
@@ -251,14 +244,14 @@
         // On hide, a state below 4 detaches the arrow and 4 or more points it at the close dock.
         if (NeedShowGuide())
         {
-            if (NewGuideData.m_GuideQuestState < 4)
+            if (IsGuideQuestAtClose())
+            {
+                PointGuideArrowAt(m_NewGuideCloseDock);
+            }
+            else
             {
                 DynamicPrefabMgr.Instance.GuideArrow.DettachGuideArrow();
             }
-            if (NewGuideData.m_GuideQuestState >= 4)
-            {
-                DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(m_NewGuideCloseDock, GuideArrowDir.Left);
-            }
         }
     }
 
@@ -267,14 +260,22 @@
         return NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideAddFriend;
     }
 
+    private bool IsGuideQuestAtClose()
+    {
+        // From quest state 4 on, the guide asks the player to close the window.
+        return NewGuideData.m_GuideQuestState >= 4;
+    }
+
+    private void PointGuideArrowAt(Transform dock)
+    {
+        DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(dock, GuideArrowDir.Left);
+    }
+
     private void ShowGuideArrowClose()
     {
-        if (NeedShowGuide())
-        {
-            if (NewGuideData.m_GuideQuestState >= 4)
-            {
-                DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(m_NewGuideCloseDock, GuideArrowDir.Left);
-            }
+        if (NeedShowGuide() && IsGuideQuestAtClose())
+        {
+            PointGuideArrowAt(m_NewGuideCloseDock);
         }
     }
 
